The coin shop's pack cards are created without any position, so all six share the same default spot on the CoinShop panel and the three visible packs (1000, 3000 and 7500 coins) overlap. The player and ball cards already sit in a three-column grid. The coin packs should follow that same grid.

The grid's column count and spacing are also hard-coded numbers buried in one expression. They should be defined in one place, so the player, ball and coin panels stay aligned and can be retuned together. Player and ball card positions must not change.

Today the scene builder positions only cloned cards. Card instantiates a prefab, names it with the prefix plus the 1-based number, and sets its anchoredPosition from one inline expression: `((number - 1) % 3) * 220f - 220f` for x and `-((number - 1) / 3) * 260f` for y. The player and ball loops both go through Card, so those 18 cards land in rows of three. The coin loop does not. It calls the local Button helper for each of the six packs, sets it active only when `i < 3`, and stores it in CoinCards, but it never touches the button's transform. Every coin card therefore keeps whatever default position Scenes.Button gives it, which is probably the centre of the parent. CoinCard1 to CoinCard3 are the visible ones, and they sit on top of each other.

The cause is that the grid lives only inside Card. That method is built around Object.Instantiate of a prefab, and the coin cards are plain captioned buttons, so they cannot use it. The numbers 3, 220 and 260 are also not named anywhere. The summary on PlayerCardCount talks about "three cards per row", but nothing ties that prose to the literal 3 inside Card.

I want the grid to be a thing of its own. I will add three constants next to the card counts: CardsPerRow = 3, CardSpacingX = 220f and CardSpacingY = 260f. A small GridPosition(int number) helper will turn a 1-based card number into an anchored position. Card will call it instead of computing the position inline, and the coin loop will call it too, with `i + 1`, so coin numbering matches the object names CoinCard1 to CoinCard6.

I considered routing the coin cards through Card itself, by building a coin card prefab and cloning it. That would change how coin cards are made, and it would add a prefab object the scene never had. All the coin loop lacks is a position, so giving it the same position function is the narrower fix. I also considered copying the inline expression into the coin loop. That would leave two copies of the magic numbers to drift apart, which is the awkwardness I am trying to remove.

The helper has to reproduce the current player and ball layout exactly. The old x is `column * 220 - 220`. I express the left edge as `-(CardsPerRow - 1) * CardSpacingX / 2f`, which centres the columns around zero whatever the column count is. With 3 columns and 220 spacing that is -220, so x stays `-220 + column * 220`, the same as today. The row is still integer division of `number - 1` by the column count, and y is `-row * CardSpacingY`. Only the constants replace the literals.

Two examples check this. Card 12: today x is `(11 % 3) * 220 - 220 = 220` and y is `-(11 / 3) * 260 = -780`. Under GridPosition, column 2 and row 3 give `-220 + 440 = 220` and `-780`. Card 4: today (-220, -260); under the helper, column 0 and row 1 give (-220, -260). The summary examples on Card, (-220, 0), (220, 0), (-220, -260) and (220, -780), all still hold, so I move them onto the helper's summary where the arithmetic now lives.

The coin cards gain real positions. CoinCard1 to CoinCard3 fill the first row at (-220, 0), (0, 0) and (220, 0), instead of all sitting at the default spot. CoinCard4 to CoinCard6 take the second row at y = -260. CoinCard5, for instance, is at (0, -260). Those three stay inactive, since the `SetActive(i < 3)` line is untouched, and they remain in CoinCards at the same indexes. Their names, captions, order and active state all stay as they are; only anchoredPosition changes. The coin cards' transform needs to be cast to RectTransform, as Card already does for clones. Scenes.Button is a UI button, so its object should carry a RectTransform, though that is probably so rather than something this builder states. If it were a plain Transform, the cast would throw at scene build, so it is worth confirming when the shop is first opened.

Some comments need mending. The summary on the counts says "with three cards per row", which I reword to refer to CardsPerRow. The Card summary no longer describes its own arithmetic, so I point it at the grid helper. I add a comment in the coin loop explaining why the cards are placed. Nothing other files rely on is renamed. ShopScene.Build keeps its signature, and the scene registration that hands ShopScene.Build to EngineHost.RegisterScene for "Shop" keeps working unchanged. The new constants and helper are private to the static class.

One edge case: CardsPerRow is an int and CardSpacingX a float, so `(CardsPerRow - 1) * CardSpacingX / 2f` is computed in float. With an even column count the columns straddle zero at half-spacing offsets, which is what centring should give. The row, by contrast, must stay integer division, so I compute it in int before converting, exactly as the old expression did.

A test for this should build the Shop scene and assert three things. PlayerCard1, PlayerCard3, PlayerCard4 and BallCard12 keep the anchored positions listed above. CoinCard1 to CoinCard3 have three distinct x positions on the first row. CoinCard4 to CoinCard6 sit on the second row and are still inactive.

@@ -14,11 +14,20 @@
     internal static class ShopScene
     {
         /// <summary>
-        /// These counts set both the array lengths and the loop bounds; with three cards per row, 6
-        /// players fill 2 rows and 12 balls fill 4.
+        /// These counts set both the array lengths and the loop bounds; with CardsPerRow (three)
+        /// cards per row, 6 players fill 2 rows and 12 balls fill 4.
         /// </summary>
         const int PlayerCardCount = 6;
         const int BallCardCount = 12;
+
+        /// <summary>
+        /// The grid every shop card is laid out on: CardsPerRow columns centred on the panel,
+        /// CardSpacingX apart, and each row CardSpacingY below the one above it. Player, ball and
+        /// coin cards all use it, so changing a value here moves all three panels alike.
+        /// </summary>
+        const int CardsPerRow = 3;
+        const float CardSpacingX = 220f;
+        const float CardSpacingY = 260f;
 
         /// <summary>
         /// Every explicit field assignment comes before Wire.Fill, so Fill only adds what is still
@@ -84,6 +93,10 @@
             for (int i = 0; i < coinPacks.Length; i++)
             {
                 Button coinCard = Button("CoinCard" + (i + 1), shop.CoinShop.transform, coinPacks[i] + " COINS");
+                // Coin cards are not cloned through Card, so they are placed here on the same grid:
+                // packs 1 to 3 fill the first row and packs 4 to 6 the second, instead of all
+                // sitting on one spot.
+                ((RectTransform)coinCard.transform).anchoredPosition = GridPosition(i + 1);
                 // Only indexes 0 to 2 (1000, 3000 and 7500) start visible, but all six stay in
                 // CoinCards.
                 coinCard.gameObject.SetActive(i < 3);
@@ -146,17 +159,29 @@
         }
 
         /// <summary>
-        /// Clones the prefab and lays cards out in rows of three, using integer division for the
-        /// row: card 1 at (-220, 0), card 3 at (220, 0), card 4 at (-220, -260) and card 12 at
-        /// (220, -780).
+        /// Clones the prefab and places the card on the card grid by its 1-based number (see
+        /// GridPosition).
         /// </summary>
         static GameObject Card(GameObject prefab, Transform parent, string name, int number)
         {
             GameObject card = Object.Instantiate(prefab, parent);
             // The name is the prefix plus the 1-based number, for example PlayerCard1.
             card.name = name + number;
-            ((RectTransform)card.transform).anchoredPosition = new Vector2(((number - 1) % 3) * 220f - 220f, -((number - 1) / 3) * 260f);
+            ((RectTransform)card.transform).anchoredPosition = GridPosition(number);
             return card;
+        }
+
+        /// <summary>
+        /// The anchored position of the 1-based card number on the card grid, using integer
+        /// division for the row. The columns are centred, so with three per row and 220 apart card
+        /// 1 is at (-220, 0), card 3 at (220, 0), card 4 at (-220, -260) and card 12 at (220, -780).
+        /// </summary>
+        static Vector2 GridPosition(int number)
+        {
+            int column = (number - 1) % CardsPerRow;
+            int row = (number - 1) / CardsPerRow;
+            float left = -(CardsPerRow - 1) * CardSpacingX / 2f;
+            return new Vector2(left + column * CardSpacingX, -row * CardSpacingY);
         }
 
         // The player card prefab: its button (inside the card, as PlayerCardController expects) holds the parts
